The important item popup can only be answered by pressing its No or Yes button with the pointer; while it is open the keyboard and the device back key do nothing. Please let players answer without a pointer. Escape should mean No. The left and right arrows should pick the button on that side and make it visibly larger, and Enter should confirm the picked button, doing nothing if none is picked, so a stray Enter never gives an item away. New popup data clears the pick. Once the popup has been destroyed, no further answer should reach the owner, whether from key or click.

The popup has exactly one way to get an answer out: ButtonPressed compares the pressed game object with the No and Yes buttons and calls ImportantItemPopup_NoPressed or ImportantItemPopup_YesPressed on the owner. Update runs every frame but its body is empty, so no key has any effect. A player on a keyboard, or one who reaches for the back key on Android, which Unity delivers as KeyCode.Escape, has to go back to the pointer to dismiss a simple question.

The popup itself is the right place for this. It knows the buttons, the item and the owner, and the trade and sale screens both hand it the last two through SetData. If each screen read the keys on its own, the same mapping would be repeated in every owner, and the owners would need to know which button is which. With the keys handled here, the two existing handler methods remain the only way an owner hears the answer, and no owner has to change.

The mapping deserves care, because this popup guards important items in a trade or a sale. Binding Enter straight to Yes would be the shortest solution, but a player tapping Enter out of habit would then agree to part with the item. So I want Enter to confirm only something the player has already picked. The popup opens with nothing picked, and Enter in that state reports nothing. Escape can go straight to No, since No is the safe answer.

That calls for a small piece of state: none, no or yes. I make it a private nested enum called CHOICE, in the same upper case style as GENDER and STRING_IDS. Two booleans would allow a fourth, meaningless combination. The default value of the enum is NONE, so a popup that has just been created starts in the right state without any setup.

The pick has to be visible or the arrows are useless. Swapping sprites or colours would depend on what the prefab offers and on how UIButton manages its own colours for hover and press, which I would rather not fight. Scaling the button's transform needs only Unity itself. I record each button's own scale in Start, where the child is found, and show the picked one at 1.1 times that. Recording it, and not assuming a scale of one, keeps a prefab with resized buttons correct. If the prefab also animates scale on hover, the two could probably disturb each other briefly, so that is worth a look in the scene.

Left and right should mean what the player sees. I could hard-code No on the left, but nothing in the code fixes the layout, and a prefab with Yes on the left would then move the highlight the wrong way. Comparing the two buttons' x positions at the moment of the key press settles it from the actual layout. If both had the same x, as in a vertical stack, left would pick Yes and right would pick No; that is arbitrary, but both answers stay reachable. If either button is missing, the pick stays as it is, so Enter can never confirm a button that is not there.

Take a popup whose No button sits at x = -80 and Yes at x = 80, both at scale 1. Today, pressing the right arrow and then Enter runs the empty Update and the owner hears nothing. With the new code the right arrow sets the choice to YES and the Yes button's scale to 1.1 while No stays at 1; Enter then calls ImportantItemPopup_YesPressed with the popup's item. Pressing Enter alone passes NONE and calls neither handler. With the positions swapped, the right arrow picks No instead.

Now Escape on the same popup. At present nothing happens. With the new code the owner gets ImportantItemPopup_NoPressed with the item, the same call a click on No makes. This works whether or not something is picked, so a player who has moved to Yes and changes their mind can still leave with one key.

A second input source makes an existing weakness matter more. Destroy asks Unity to remove the object, which happens only at the end of the frame, and clears m_objImportantItemPopup immediately. ButtonPressed does not look at that field; it checks only that m_owner is not null. So a press handled later in the same frame still reaches the owner. With keys and clicks both live, one frame can easily hold a key answer and a click. The trade screen destroys its popup and sets its own reference to null, so a second answer would probably arrive when that owner has already moved on.

I therefore send both sources through one private method that returns when m_objImportantItemPopup or m_owner is null and otherwise calls the matching handler. Suppose Escape makes the owner call Destroy and a click on Yes is processed later in that frame. Without the check the owner would hear No and then Yes; with it, only No. I considered a flag that allows one answer per SetData, but that would silence an owner that keeps the popup open after an answer and expects the next press to work. Checking for destruction covers the real conflict and leaves that usage alone.

SetData may be called again on a live popup with another item. A pick made for the earlier item must not carry over, or Enter would confirm something about an item the player has not considered. So SetData resets the choice and both button scales. SetData may also run before Start, when the button fields are still null; the method that applies the scale checks each button, so in that order the reset only stores NONE, and Start records the scales afterwards.

Update needs its own gate. Before SetData there is no item to answer about, and after Destroy the popup is only waiting to be removed, so it returns unless the popup object is present and m_dataSet is true. That gives m_dataSet a second use, so its summary has to say so. The header, the summary on ButtonPressed and the comment in Destroy also need to mention keys and the end of answers.

One thing outside the popup still has to be checked: whether any screen beneath it listens for Escape or the arrows. If the trade screen closes on Escape, the same key press would probably both answer No and close the screen. That would have to be settled in that screen, because the popup has no means of consuming a key for everyone else.

A test with a recording owner should pin down the behaviour in a few cases: Escape gives one No with the right item; Enter without a pick gives nothing; an arrow followed by Enter gives the button on that side, in both layouts; a second SetData clears the pick and restores both scales; and a click after Destroy gives nothing. It should also confirm that clicks on No and Yes still reach the owner while the popup is alive, and that an untouched popup shows both buttons at their own size.

@@ -4,18 +4,43 @@
  * name, and SetData stores the owner, item, text IDs and gender. Both end by calling
  * SetUpObjectsWithData, which does nothing until Start has run and SetData has been called, so the
  * two may happen in either order. Destroy removes the popup's game object and clears the
- * reference, which also stops any later filling.
+ * reference, which also stops any later filling and any later answer.
+ *
+ * The popup can be answered with the buttons or with keys. Escape (the back key on Android)
+ * answers No. The left and right arrows pick the button on that side, which is drawn larger, and
+ * Enter confirms the picked button. Nothing is picked when the popup opens, so Enter alone never
+ * answers Yes.
  */
 using UnityEngine;
 
 
 public class ImportantItemPopup : MonoBehaviour, IButtonHandler
 {
+    /// <summary>
+    /// The button picked with the arrow keys, and the answer passed on to the owner.
+    /// </summary>
+    private enum CHOICE
+    {
+        NONE,
+        NO,
+        YES
+    }
+
+    /// <summary>
+    /// How much larger than its own size the picked button is drawn.
+    /// </summary>
+    private const float PICKED_BUTTON_SCALE = 1.1f;
+
     private GameObject m_objImportantItemPopup;
     private UIPanel m_pnlImportantItemPopup;
 
     private UIButton m_btnNo;
     private UIButton m_btnYes;
+
+    // The scales the buttons have in the prefab, recorded in Start so a pick can be undone.
+    private Vector3 m_vecNoScale;
+    private Vector3 m_vecYesScale;
+
     private UISprite m_imgBackground;
     private UITexture m_imgItemIcon;
 
@@ -25,9 +50,16 @@
     private UILabel m_lblText1;
     
     /// <summary>
-    /// Set only by SetData; together with m_objImportantItemPopup it gates SetUpObjectsWithData.
+    /// Set only by SetData; together with m_objImportantItemPopup it gates SetUpObjectsWithData
+    /// and the key handling in Update.
     /// </summary>
     private bool m_dataSet;
+
+    /// <summary>
+    /// What Enter confirms; NONE until an arrow key is pressed. Change it through PickChoice so
+    /// the button sizes follow.
+    /// </summary>
+    private CHOICE m_choice = CHOICE.NONE;
 
     private CItemManager m_itemManager;
     private CItem m_popupItem;
@@ -57,12 +89,14 @@
         if (obj != null)
         {
             m_btnNo = obj.GetComponent<UIButton> ();
+            m_vecNoScale = obj.transform.localScale;
         }
 
         obj = CUtilities.RecursiveFind (gameObject, "btnYes");
         if (obj != null)
         {
             m_btnYes = obj.GetComponent<UIButton>();
+            m_vecYesScale = obj.transform.localScale;
         }
         
         obj = CUtilities.RecursiveFind (gameObject, "imgBackground");
@@ -109,6 +143,10 @@
         m_strTextID1 = textID1;
         m_playerGender = playerGender;
         m_dataSet = true;
+
+        // A pick made for an earlier item must not be confirmed for this one.
+        PickChoice( CHOICE.NONE );
+
         // Example: if SetData runs before this component's Start, this call returns early and the
         // fill happens at the end of Start; if Start has already run, the fill happens here.
         SetUpObjectsWithData();
@@ -151,10 +189,89 @@
     }
 
     /*
-    * Called every frame
+    * Called every frame. Lets the player answer with keys.
     */
     private void Update ()
     {
+        // Without data there is nothing to answer, and after Destroy it is too late to
+        if ((m_objImportantItemPopup == null) || !m_dataSet)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown( KeyCode.Escape ))
+        {
+            ReportChoice( CHOICE.NO );
+        }
+        else if (Input.GetKeyDown( KeyCode.LeftArrow ))
+        {
+            PickChoice( GetChoiceOnSide( true ) );
+        }
+        else if (Input.GetKeyDown( KeyCode.RightArrow ))
+        {
+            PickChoice( GetChoiceOnSide( false ) );
+        }
+        else if (Input.GetKeyDown( KeyCode.Return ) || Input.GetKeyDown( KeyCode.KeypadEnter ))
+        {
+            ReportChoice( m_choice );
+        }
+    }
+
+    /// <summary>
+    /// Returns the choice whose button is on the given side, judged by where the buttons are now.
+    /// If either button is missing the current choice is returned.
+    /// </summary>
+    private CHOICE GetChoiceOnSide (bool left)
+    {
+        if ((m_btnNo == null) || (m_btnYes == null))
+        {
+            return m_choice;
+        }
+
+        bool noIsLeft = m_btnNo.transform.position.x < m_btnYes.transform.position.x;
+
+        return (noIsLeft == left) ? CHOICE.NO : CHOICE.YES;
+    }
+
+    /// <summary>
+    /// Stores the choice and draws its button larger, the other at its own size. Before Start the
+    /// buttons are still null and only the choice is stored.
+    /// </summary>
+    private void PickChoice (CHOICE choice)
+    {
+        m_choice = choice;
+
+        if (m_btnNo != null)
+        {
+            m_btnNo.transform.localScale = (choice == CHOICE.NO) ? m_vecNoScale * PICKED_BUTTON_SCALE : m_vecNoScale;
+        }
+
+        if (m_btnYes != null)
+        {
+            m_btnYes.transform.localScale = (choice == CHOICE.YES) ? m_vecYesScale * PICKED_BUTTON_SCALE : m_vecYesScale;
+        }
+    }
+
+    /// <summary>
+    /// Passes the item to the owner's handler for the choice; NONE reports nothing.
+    /// </summary>
+    private void ReportChoice (CHOICE choice)
+    {
+        // The game object lives on until the end of the frame in which Destroy is called, so a
+        // key and a click in one frame could otherwise both reach the owner.
+        if ((m_objImportantItemPopup == null) || (m_owner == null))
+        {
+            return;
+        }
+
+        if (choice == CHOICE.NO)
+        {
+            m_owner.ImportantItemPopup_NoPressed( m_popupItem );
+        }
+        else if (choice == CHOICE.YES)
+        {
+            m_owner.ImportantItemPopup_YesPressed( m_popupItem );
+        }
     }
 
     public GameObject ButtonContainingObject
@@ -167,23 +284,17 @@
 
     /// <summary>
     /// Matches the pressed object against each button's game object and passes the item to the
-    /// owner; presses while m_owner is null are ignored.
+    /// owner; presses while m_owner is null or after Destroy are ignored.
     /// </summary>
     public void ButtonPressed (GameObject button)
     {
         if (button == m_btnNo.gameObject)
         {
-            if (m_owner != null)
-            {
-                m_owner.ImportantItemPopup_NoPressed( m_popupItem );
-            }
+            ReportChoice( CHOICE.NO );
         }
         else if (button == m_btnYes.gameObject)
         {
-            if (m_owner != null)
-            {
-                m_owner.ImportantItemPopup_YesPressed (m_popupItem);
-            }
+            ReportChoice( CHOICE.YES );
         }
     }
 
@@ -194,7 +305,8 @@
     internal void Destroy ()
     {
         // Unity destroys the object at the end of the current frame; clearing the field makes any
-        // later SetUpObjectsWithData return without touching widgets.
+        // later SetUpObjectsWithData return without touching widgets, and keeps any later key or
+        // click from reaching the owner.
         GameObject.Destroy( m_objImportantItemPopup );
         m_objImportantItemPopup = null;
     }
